The overlap test in CollisionUtils is harder to read than its logic deserves. The code that finds the range a box covers along an axis is written out twice, once per box, and the internal pass that uses it takes eight arguments, including transforms it never reads and array lengths the arrays already carry. A fix to one copy can easily miss the other. Tidy this so the range calculation exists once and the pass takes only what it uses. CheckCollision must keep its signature and give the same answer for every pair of colliders.

The core of ProjectionHasOverlap is a loop over candidate axes. For each axis it finds the smallest and largest projection of one box's corners, does the same for the other box, and hands the four numbers to FindOverlap. The two searches are the same algorithm with different variable names: one walks bVertices and updates bScalarProjMin and bScalarProjMax, the other walks aVertices and updates the a pair. Nothing in either depends on which box it is handling.

That duplication is the main weakness. Both copies rely on starting values set further up, where the minimums begin at float.MaxValue and the maximums at float.MinValue. A reader has to connect that setup with two separate loops, and a change to the comparison or the projection has to be made twice. If only one copy changes, the two intervals are measured differently, and the result is a wrong collision answer, not a compile error.

The signature makes things worse. ProjectionHasOverlap accepts two transforms, an axis count, the axes, and a count and an array for each box. The transforms play no part in the calculation, which works purely on axes and corners. The counts are simply the Length of the arrays passed beside them, so they carry no information of their own, and a caller could only ever get them wrong.

The order of those arguments is awkward too. The transforms go in as a then b, while the corner arrays go in as b then a. In CheckCollision the second call swaps everything, so checking that the swap is right means matching eight positions by eye. Since both arrays are Vector3[] and both counts are int, a mistake there compiles without complaint.

I put the interval search into one private helper, ProjectOntoAxis, which takes a corner array and an axis and returns the minimum and maximum through out parameters. The starting values move into it together with their comment, so the explanation sits next to the comparisons that depend on it. It still goes through FindScalarProjection, so the note there about axes that are not unit length keeps applying to every projection.

Out parameters suit this file better than the alternatives. A small struct for an interval would be a new type that only one method needs, and FindOverlap already takes four plain floats. Returning a Vector2 with x as minimum and y as maximum would work but reads badly. I declare the variables before the calls because the file uses an older, plain C# style, and there is no reason to make it depend on newer syntax.

With the helper in place, ProjectionHasOverlap needs three arguments: the axes, the corners of the first box and the corners of the second. I rename the axes parameter from aAxes to axes, because it receives all the candidate axes and not just those of box a, and the old name also hides the static field aAxes. The method is private, so no code outside the class can be calling it with the old argument list.

The axis loop becomes a foreach over the array. It visits elements in index order, which matters: a zero axis makes the method return true immediately, and the comment there relies on the six face axes having been tested by then. The same order also decides when an axis counts as smaller than every earlier one, so the penetration lists described in the method's opening comment receive the same entries in the same sequence.

In CheckCollision the result is currently built through a local overlap flag, an if, and another if nested in its else. That is exactly a short-circuiting or: the second pass runs only when the first returns false, and the answer is true if either does. I return that expression directly, which also makes the swapped roles visible, because the two calls differ only in the order of the two corner arrays.

It is tempting to drop the second pass altogether, since it tests the same axes with the same corners. I leave it alone. Whether it can ever disagree with the first depends on how FindOverlap treats borderline intervals, such as two that start at the same value with one of them flat, and that needs its own check. This is a tidy-up, so a possible change of answer for a degenerate box does not belong in it.

Take two unrotated unit cubes, one at the origin and one centred at x = 0.75, and the axis (1, 0, 0). Today the first loop gives the b interval 0.25 to 1.25 and the second gives the a interval -0.5 to 0.5, and FindOverlap receives -0.5, 0.5, 0.25, 1.25. With the helper, the a interval is computed first and the b interval second, but the same four values reach FindOverlap in the same positions.

Now move the second cube to x = 3, so its interval on that axis is 2.5 to 3.5. The first pass passes -0.5, 0.5, 2.5, 3.5 in both versions. When that pass reports separation, the swapped pass follows and passes 2.5, 3.5, -0.5, 0.5, again in both versions. Projecting a before b instead of b before a has no effect, because each projection is a dot product that touches no shared state.

The edge cases stay where they are. The zero axis is still checked before any projection, so parallel edges return early as before. The starting values are reset on every helper call, which matches the present reset on every axis, so nothing leaks from one axis or box into the next. An empty corner array would leave the starting values in place, as it does today, although each corner set should always hold eight entries. No new array or list is allocated per axis either.

Tests should pin the public result, not the helper. Useful cases are two clearly overlapping cubes, two clearly separated ones, a pair with one cube rotated so that the cross-product axes matter, and an aligned pair that reaches a zero axis. Each should also run with the colliders swapped, because a mix-up between the two corner arrays is the mistake this kind of rewrite most easily makes. The expected answers should be taken from the present behaviour, since the goal is that no caller notices any difference.

@@ -41,29 +41,14 @@
         aVertices = GetColliderVertexPositions(a);
         bVertices = GetColliderVertexPositions(b);
 
-        var aVerticesLength = aVertices.Length;
-        var bVerticesLength = bVertices.Length;
-
         // New lists are created on each call; ProjectionHasOverlap appends to them, so they must
         // exist before it runs.
         penetrationAxes = new List<Vector3>();
         penetrationAxesDistance = new List<float>();
 
-        bool overlap = false;
-
-        if (ProjectionHasOverlap(a.transform, b.transform, AllAxes.Length, AllAxes, bVerticesLength, bVertices, aVerticesLength, aVertices))
-        {
-            overlap = true;
-        }
-        else
-        {
-            if (ProjectionHasOverlap(b.transform, a.transform, AllAxes.Length, AllAxes, aVerticesLength, aVertices, bVerticesLength, bVertices))
-            {
-                overlap = true;
-            }
-        }
-
-        return overlap;
+        // The second pass swaps the boxes' roles and only runs when the first finds separation.
+        return ProjectionHasOverlap(AllAxes, aVertices, bVertices)
+            || ProjectionHasOverlap(AllAxes, bVertices, aVertices);
     }
     
     static Vector3[] GetColliderVertexPositions(Collider c)
@@ -95,7 +80,7 @@
         return vertices;
     }
 
-    static bool ProjectionHasOverlap(Transform aTransform, Transform bTransform, int aAxesLength, Vector3[] aAxes, int bVertsLength, Vector3[] bVertices, int aVertsLength, Vector3[] aVertices)
+    static bool ProjectionHasOverlap(Vector3[] axes, Vector3[] aVertices, Vector3[] bVertices)
     {
         // Reset on each pass. An axis is appended to penetrationAxes only when its overlap is
         // below that of every earlier axis in the same pass, so the pass's smallest-overlap axis
@@ -103,56 +88,20 @@
         minOverlap = Mathf.Infinity;
 
         // Loop through axes, find max and min scalar projections for both boxes and compare them
-        for (int i = 0; i < aAxesLength; i++)
+        foreach (Vector3 axis in axes)
         {
-            float aScalarProjMin, bScalarProjMin;
-            float aScalarProjMax, bScalarProjMax;
-            float overlap;
-
-            // Min starts at MaxValue and max at MinValue, the most negative float, so the first
-            // projected corner sets both.
-            aScalarProjMin = bScalarProjMin = float.MaxValue;
-            aScalarProjMax = bScalarProjMax = float.MinValue;
-
-            Vector3 axis = aAxes[i];
             // A zero axis comes from the cross product of two parallel directions. Reaching one
             // returns true at once; by then the six face axes at indices 0–5 have already been
             // tested.
-            if (aAxes[i] == Vector3.zero)
+            if (axis == Vector3.zero)
                 return true;
 
-            // Find the longest scalar projection in axis and save the max and min point
-            // Go through and project all a box's cubes onto the selected axis
-            for (int k = 0; k < bVertsLength; k++)
-            {
-                float bScalarProjPoint = FindScalarProjection(bVertices[k], axis);
+            float aScalarProjMin, aScalarProjMax;
+            float bScalarProjMin, bScalarProjMax;
+            ProjectOntoAxis(aVertices, axis, out aScalarProjMin, out aScalarProjMax);
+            ProjectOntoAxis(bVertices, axis, out bScalarProjMin, out bScalarProjMax);
 
-                if (bScalarProjPoint < bScalarProjMin)
-                {
-                    bScalarProjMin = bScalarProjPoint;
-                }
-                if (bScalarProjPoint > bScalarProjMax)
-                {
-                    bScalarProjMax = bScalarProjPoint;
-                }
-            }
-
-            // REPEAT for other box's verts
-            for (int k = 0; k < aVertsLength; ++k)
-            {
-                float aScalarProjPoint = FindScalarProjection(aVertices[k], axis);
-
-                if (aScalarProjPoint < aScalarProjMin)
-                {
-                    aScalarProjMin = aScalarProjPoint;
-                }
-                if (aScalarProjPoint > aScalarProjMax)
-                {
-                    aScalarProjMax = aScalarProjPoint;
-                }
-            }
-
-            overlap = FindOverlap(aScalarProjMin, aScalarProjMax, bScalarProjMin, bScalarProjMax);
+            float overlap = FindOverlap(aScalarProjMin, aScalarProjMax, bScalarProjMin, bScalarProjMax);
 
             if (overlap < minOverlap)
             {
@@ -168,6 +117,29 @@
                 return false;
         }
         return true;
+    }
+
+    // Projects all of a box's corners onto the axis and gives the interval they cover.
+    static void ProjectOntoAxis(Vector3[] vertices, Vector3 axis, out float min, out float max)
+    {
+        // Min starts at MaxValue and max at MinValue, the most negative float, so the first
+        // projected corner sets both.
+        min = float.MaxValue;
+        max = float.MinValue;
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            float scalarProjPoint = FindScalarProjection(vertices[i], axis);
+
+            if (scalarProjPoint < min)
+            {
+                min = scalarProjPoint;
+            }
+            if (scalarProjPoint > max)
+            {
+                max = scalarProjPoint;
+            }
+        }
     }
 
     static float FindScalarProjection(Vector3 point, Vector3 axis)
